The quest selection screen leaves some stages out on purpose, for instance event stages while no event is running. Such a stage still turns up when a stage that is shown names it as an unlock target: it appears as an open quest, or as a locked one. A player then sees, and may try to enter, a quest that should be hidden. Left-out stages should stay off the screen whatever unlocks them, and selecting or jumping to one should behave as for any other unlisted quest. Unlock targets that are not left out must keep their present states and order.

The rule for leaving stages out is already spelled out in setupStageInfo: an id of 99000 or above whose first matching save has stage_free_flag 0, a series of 88, 77, 83 or 73, or a type 3 stage with no guerrilla event running or no event object for it. The intent is plain: a stage that meets any of these has no business on this screen. The weakness is that the rule governs which definitions are kept, while the later steps that hand out states by unlock target do not ask whether the target was kept.

Those steps take free_stage_id1 and free_stage_id2 from a stage and add a StageKey for each, OPEN in one place and CLOSE in the other. The only conditions are that the id is not null and that m_state has no entry for it yet. The comment there says an id without a definition is dropped later, when init cannot look it up. That covers an id like "0", but a left-out stage does have a definition. If init looks it up among the full definitions, as it probably does, the lookup succeeds and the stage returns to the screen.

Take a cleared stage 5003 whose free_stage_id1 is "88001", with 88001 defined. Series 88 is left out, yet the present condition sees a non-null id with no state and adds 88001 as OPEN. With the new check the id is searched for among the kept stages, nothing is found, and no entry is made. In the other place, an open stage 12004 whose free_stage_id2 names a type 3 stage 12005 currently gives 12005 a CLOSE entry while no event runs; afterwards it gives none. If 12005 is kept because its event is running, it still becomes CLOSE exactly as today.

The natural place for the decision is the moment a target is about to get a state. By then _param has been narrowed to the kept stages, and serachObject already answers whether an id is among them. I prefer that to repeating the series numbers and the guerrilla test in init, because two copies of the rule would drift apart. Sweeping m_state at the end would also work, but it creates entries only to delete them.

The same condition is written four times, for two targets in each of two places, and each copy would need the extra lookup. I would rather put the question in one private method that takes the kept definitions, the target id and the state to give. Both places then call it, first for free_stage_id1 and then for free_stage_id2, so the order in which entries are appended does not change. The existing rule that an id with a state keeps it moves into that method unchanged, so a CLEAR entry is still never replaced by OPEN or CLOSE.

Some edge cases need a look. A null target is still skipped before any search. An id of "0", an empty one or one with no definition currently gets an entry that is discarded later; now it gets none, so m_state is a little shorter but the screen should be the same. When both targets are the same id, the second call finds the entry made by the first and does nothing, as now. The old comment about null targets being the only ones skipped becomes false, so it has to be rewritten.

There is one effect a caller can notice. The wrapper passes an id to goToQuest and keeps the result, and it also calls setQuest. If a left-out stage was the only entry of its series, that series probably no longer has a group, so jumping there fails as it does for any unlisted quest. That is the wanted result, but TutorialStageSelect feeds its own stage definitions into a subclass, so it still has to be checked that the tutorial does not lean on a left-out stage being reachable through an unlock.

A test should pin both states: a cleared stage pointing at a series 88 stage, and an open stage pointing at a type 3 stage with no event, neither of which may yield an entry. Beside them belong the controls: a kept target of a cleared stage becomes OPEN, a kept target of an open stage becomes CLOSE, a target with a saved state keeps it, and free_stage_id1 comes before free_stage_id2.

@@ -659,7 +659,8 @@
         
         // A stage is dropped if its id is 99000 or above and its first matching save has
         // stage_free_flag 0, if its series is 88, 77, 83 or 73, or if it is type 3 and no
-        // guerrilla event is running or the event has no object for it.
+        // guerrilla event is running or the event has no object for it. A dropped stage gets no
+        // state below, not even as the unlock target of a kept stage.
         foreach (stage_info_base_param pp in _param)
         {
             stage_save_data save = clearsave.Find((sp) => { return sp != null && sp.stage_id == pp.id; });
@@ -812,16 +813,10 @@
                 {
                     continue;
                 }
-                // Only null targets are skipped here; an id with no stage definition is dropped
-                // later, when init cannot look it up.
-                if (p.free_stage_id1 != null && (m_state.Find((k) => k.param == p.free_stage_id1) == null))
-                {
-                    m_state.Add(new StageKey(p.free_stage_id1, STATE.OPEN));
-                }
-                if (p.free_stage_id2 != null && (m_state.Find((k) => k.param == p.free_stage_id2) == null))
-                {
-                    m_state.Add(new StageKey(p.free_stage_id2, STATE.OPEN));
-                }
+                // A cleared stage opens its targets, but only those that survived the filter:
+                // init looks ids up in the unfiltered definitions and would show the others.
+                addUnlockTarget(_param, p.free_stage_id1, STATE.OPEN);
+                addUnlockTarget(_param, p.free_stage_id2, STATE.OPEN);
             }
         }
         // Stages that nothing unlocks start OPEN.
@@ -845,14 +840,8 @@
                 {
                     continue;
                 }
-                if (p.free_stage_id1 != null && (m_state.Find((k) => k.param == p.free_stage_id1) == null))
-                {
-                    m_state.Add(new StageKey(p.free_stage_id1, STATE.CLOSE));
-                }
-                if (p.free_stage_id2 != null && (m_state.Find((k) => k.param == p.free_stage_id2) == null))
-                {
-                    m_state.Add(new StageKey(p.free_stage_id2, STATE.CLOSE));
-                }
+                addUnlockTarget(_param, p.free_stage_id1, STATE.CLOSE);
+                addUnlockTarget(_param, p.free_stage_id2, STATE.CLOSE);
             }
         }
         // Each series' first quest gets CLOSE if nothing else gave it a state, so every kept
@@ -905,6 +894,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the unlock target id the state s in m_state. Does nothing for a null id, for an id
+    /// that is not among the kept stages in _param, or for one that already has a state.
+    /// </summary>
+    private void addUnlockTarget(stage_info_base_param[] _param, string id, STATE s)
+    {
+        if (id == null || serachObject(_param, id) == null)
+        {
+            return;
+        }
+        if (m_state.Find((k) => k.param == id) == null)
+        {
+            m_state.Add(new StageKey(id, s));
+        }
+    }
+
     public static void loadDataBase()
     {
         // Loads the series names used in setupList's unlock comments.
